The maker tests only tap a loaded, unfinished bakery once its build time is over, so a game that lets a tap finish it early would still pass. Check that a bakery still building when the farm loads stays that way when tapped, and costs no gems.

AMakerWhoseBuildTimeRanOutAfterLoadingIsFinishedByTaps loads a bakery placed 3 s earlier, waits until getRemainingTime is at or below zero, and only then taps. After the first tap it expects kSCMakerStatePreConstruction1, and after the second a complete construction. Nothing there taps while time is left, so the test cannot tell a tap that respects the build time from one that ignores it. It also never states what the bakery looks like right after loading, although its name depends on the time running out afterwards.

I want two things. The existing test should first assert that the bakery is under construction and not complete, so a farm that loads it in some other state fails at that point rather than after the wait. A separate test should then tap before the time is out. Putting that early tap into the existing test would be shorter, but it probably leaves the attribute window open and the camera moved before the taps that test is about, so a case of its own is cleaner.

For the early tap I place the bakery at ServerTime rather than 3 s before it. That leaves the whole 10 s build for loading, the tap and the camera. After these I assert that time still remains; without that check a slow run could let the build time expire and fail on the state for the wrong reason. The tap should offer "Finish now", leave the state at kSCMakerStateUnderConstruction, leave construction incomplete and keep the gems at 50. The count matters because offering to finish for gems must not itself spend any. That 50 is the ready farm's starting amount, which I infer from what other purchases leave.

Take a game where any tap moves a building bakery to kSCMakerStatePreConstruction1. With the bakery placed at ServerTime - 3, today's test waits out the remaining 7 s, taps, sees that state and passes. With the bakery placed at ServerTime and tapped at once, the new test finds the same state while time remains and fails. A game that respects the build time passes both.

@@ -84,12 +84,30 @@
         // Placed 3 s before the farm loads, the bakery's 10 s run out while the farm is open.
         Play(d => Building(d, ServerTime - 3));
         SCUIMaker bakery = Maker("1_6_1");
+        Assert.Equal((int)SCMaker.kSCMakerState.kSCMakerStateUnderConstruction, bakery.getState());
+        Assert.False(bakery.isConstructionComplete());
         WaitFor(() => SCUtil.getRemainingTime(bakery.getCreationTime(), bakery.getConstructionTime()) <= 0, 7);
         Do("tap " + Bakery, "wait 0.2");
         WaitForCamera();
         Assert.Equal((int)SCMaker.kSCMakerState.kSCMakerStatePreConstruction1, bakery.getState());
         Do("tap " + Bakery);
         Assert.True(bakery.isConstructionComplete());
+    }
+
+    [Fact]
+    public void ATapBeforeTheBuildTimeRunsOutOffersGemsAndLeavesTheMakerBuilding()
+    {
+        // Placed as the farm loads, the bakery has its whole 10 s ahead of it.
+        Play(d => Building(d, ServerTime));
+        SCUIMaker bakery = Maker("1_6_1");
+        Do("tap " + Bakery, "wait 0.2");
+        WaitForCamera();
+        Assert.Contains("speedUpButtonTextLabel: Finish now", Do("screen"));
+        Assert.True(SCUtil.getRemainingTime(bakery.getCreationTime(), bakery.getConstructionTime()) > 0);
+        Assert.Equal((int)SCMaker.kSCMakerState.kSCMakerStateUnderConstruction, bakery.getState());
+        Assert.False(bakery.isConstructionComplete());
+        // The offer alone takes no gems.
+        Assert.Equal(50, User.getBucks());
     }
 
     [Fact]
